Players have no quick way to just "get on a bus". They have to scan the merged room list, which mixes LAN and online rooms, and press join on a row themselves. If nothing is listed yet, they have to wait for a refresh first.

Joining from the list also ignores the locked, password and player-count information that every room already carries. Locked or password rooms fail only after a service round trip. A LAN room that is already full is joined anyway.

We want a one-click join into the best open room. It should wait for a list refresh when nothing suitable is known. Both paths should refuse rooms that clearly cannot be entered, with a clear message.

Today the only entry points are host online, join by code, join a listed room, host locally, and join by IP. The menu builds its room list by copying LanRooms and appending Rooms, then wires a join button per row to JoinRoom. So a player who just wants to ride with whoever is around must read the list and pick. If the online list has not loaded yet, they have to come back later and press again. There is no action that means "put me in any bus that will take me".

The list entries already carry everything needed to make that choice. RoomInfo has Players, Max, Locked, Password and Version, and Compatible turns Version into a yes/no. JoinRoom, however, only consults Compatible. After the busy/null/empty-id guard and the version check, it goes straight on. A LAN room goes to StopLanListen and JoinLocal. An online room goes to JoinSessionByIdAsync.

For a room with Password set, the online join has no password to send. It will probably throw and land in the catch. That catch says the room may be full or closed, which is misleading, and it sets LastRefresh to -999. A locked room behaves the same way. For a LAN room announcing "4|4", the client still calls JoinLocal. Nothing in this class enforces capacity on a local host, so it is probably admitted as a fifth player.

I want one rule for "can this room be entered from the list". I will put it on RoomInfo as a read-only Joinable property next to Compatible. It requires Compatible, not Locked, not Password, and either Max of 0 or fewer Players than Max. Max of 0 has to count as unknown rather than full. A LAN announcement whose max field fails to parse leaves Max at 0 through int.TryParse, and I do not want such a host to become unreachable.

JoinRoom then gains three early refusals after the version check, each with its own Status text: locked, password, and full (only when Max is above 0). I keep them as separate checks instead of a single Joinable test so the message tells the player why. Like the version check, they return before Busy is set and before any service call.

Take an online room with Password true. Today it costs a join attempt, then shows "Odaya katılınamadı (dolmuş ya da kapanmış olabilir)." and marks the list stale. Afterwards it shows that the room is password-protected and cannot be joined from the list, and it touches nothing else. A LAN room with Players 4 and Max 4 today starts a client towards its address; afterwards it reports the room as full. A LAN room with Max 0 is still joined as before.

The quick join itself picks the best candidate from LanRooms and then Rooms. It keeps the joinable entry with the most players and requires a non-empty Id, which JoinRoom insists on anyway. Filling the busiest bus suits a co-op game better than taking the newest session. Because LAN rooms are scanned first and only a strictly larger count replaces the current pick, a LAN room wins ties. A nearby host is the more reliable connection.

If a candidate exists, quick join simply calls JoinRoom, so all the existing join paths, messages and LAN listener handling stay in one place. It refuses to act while Busy or while the NetworkManager is already listening, matching the documented conditions under which RefreshRooms does nothing.

When there is no candidate, quick join should not just fail. The online list may simply not have arrived. It sets a pending flag, shows a searching message, and starts RefreshRooms unless a refresh is already running. A refresh that is already running will reach its end soon and can serve the request.

At the very end of RefreshRooms, after Refreshing is cleared, a pending request is consumed exactly once. The flag is cleared first, then the pick runs again over the fresh lists. It joins if something turns up, otherwise it shows a "no open room, host your own" message. That last step must not interfere if the player has meanwhile started hosting or joining. So I skip it when Busy is set or when the NetworkManager, fetched fresh rather than reusing the one taken at the top of the method, is already listening.

Since the flag is cleared on every completed refresh, a stale request cannot fire later. A refresh whose service sign-in failed still reaches that end. The request then falls back to whatever LAN rooms are known, which is exactly the case where the LAN path earns its keep.

Tests should pin down a few things. Joinable must be false for locked, password and Players equal to Max, and true for Max 0. JoinRoom must leave Busy false and set a specific Status for each of the three refusals. Quick join must prefer more players, and prefer LAN on equal counts.

@@ -95,6 +95,11 @@
         /// </summary>
         [NonSerialized] public bool RoomsLoadedOnce;
         [NonSerialized] public string RoomsInfo = "";
+        /// <summary>
+        /// Set by QuickJoin when no suitable room is known yet; the end of the next RefreshRooms
+        /// clears it and tries the pick once more.
+        /// </summary>
+        bool quickJoinPending;
 
         // --------------------------- yerel (LAN) odalar ---------------------------
         /// <summary>Genel ağ gecikirse de arkadaşın bulabilsin diye ayrı bir yol:
@@ -131,6 +136,12 @@
             /// returns "") stays joinable; "1.0" matches, while "1.1" does not.
             /// </summary>
             public bool Compatible => string.IsNullOrEmpty(Version) || Version == NetVersion;
+            /// <summary>
+            /// True when the room can be entered from the list: compatible, not locked, without a
+            /// password and, if the capacity is known, not full. A Max of 0 means the capacity is
+            /// unknown (for example an unparseable LAN field) and does not block joining.
+            /// </summary>
+            public bool Joinable => Compatible && !Locked && !Password && (Max <= 0 || Players < Max);
         }
 
         /// <summary>
@@ -370,6 +381,21 @@
                 Status = "Bu oda farklı bir oyun sürümünde (v" + room.Version + "). Arkadaşınla aynı sürümü kullanın.";
                 return;
             }
+            if (room.Locked)
+            {
+                Status = "\"" + room.Name + "\" odası kilitli, şu an katılınamıyor.";
+                return;
+            }
+            if (room.Password)
+            {
+                Status = "\"" + room.Name + "\" odası şifreli, listeden katılınamıyor.";
+                return;
+            }
+            if (room.Max > 0 && room.Players >= room.Max)
+            {
+                Status = "\"" + room.Name + "\" odası dolu.";
+                return;
+            }
             if (room.Lan)
             {                                 // yerel oda: doğrudan IP ile
                 // Stopping the listener before a LAN join closes the discovery socket and empties
@@ -397,6 +423,32 @@
                 }
             }
             Busy = false;
+        }
+
+        /// <summary>
+        /// Joins the joinable room with the most players, LAN rooms winning ties. If none is known
+        /// yet, it refreshes the list and tries once more when that refresh ends.
+        /// </summary>
+        public void QuickJoin()
+        {
+            if (Busy) return;
+            var nm = NetworkManager.Singleton;
+            if (nm != null && nm.IsListening) return;
+            var best = PickQuickRoom();
+            if (best != null) { JoinRoom(best); return; }
+            quickJoinPending = true;
+            Status = "Açık oda aranıyor...";
+            if (!Refreshing) RefreshRooms();
+        }
+
+        RoomInfo PickQuickRoom()
+        {
+            RoomInfo best = null;
+            foreach (var r in LanRooms)
+                if (r.Joinable && !string.IsNullOrEmpty(r.Id) && (best == null || r.Players > best.Players)) best = r;
+            foreach (var r in Rooms)
+                if (r.Joinable && !string.IsNullOrEmpty(r.Id) && (best == null || r.Players > best.Players)) best = r;
+            return best;
         }
 
         /// <summary>
@@ -464,6 +516,17 @@
             }
             LastRefresh = Time.unscaledTime;
             Refreshing = false;
+            if (quickJoinPending)
+            {
+                quickJoinPending = false;
+                var net = NetworkManager.Singleton;
+                if (!Busy && (net == null || !net.IsListening))
+                {
+                    var best = PickQuickRoom();
+                    if (best != null) JoinRoom(best);
+                    else Status = "Katılabileceğin açık oda bulunamadı. İlk odayı sen kur!";
+                }
+            }
         }
 
         /// <summary>
